Stopping an import always puts a Yes/No "cancel import?" prompt in front of the user. This happens for the Exit button, for Escape, and for any host that calls Abort. Some host workflows already ask the user before they abort, or need to cancel without a prompt, and today they have no way to skip the question. Callers that create the importing plugin should be able to turn that confirmation off. A cancel then takes effect immediately, exactly as if the user had answered Yes. Confirmation must stay on by default, so existing callers see no change.

Today Abort begins by setting _IsMessageBoxShow to true and showing the IMPORTER_ACTION_CANCELIMPORT message with Yes and No buttons. It then branches on the answer. Yes clears _IsMessageBoxShow, sets _IsInterrupt and _StopImportFlag, and calls WaitStopImportingObject. No clears the flag and, if _IsImportCompleted is already set, runs ImportFinishedEndAction. Nothing lets a caller skip the prompt. The other ways in are PluginClearMemory, which MyVideoButton_Click uses and which never sets _IsInterrupt, and base.Abort, which BackButton_Click uses. That path bypasses the stop flags and the wait entirely, so it is no substitute for a confirmed cancel.

What I want is a public option on the plugin, next to ShowEndMessage and IsInterrupt, that callers set the same way they already set ShowEndMessage after constructing the plugin. I'll call it ConfirmCancel, backed by a private _ConfirmCancel field that defaults to true. That default keeps every existing construction site behaving exactly as now.

I won't copy the Yes branch into an early-return block at the top of Abort. Instead I start with mr equal to MessageBoxResult.Yes and only replace it with the user's answer when confirmation is on. The existing Yes and No branches then stay untouched. The no-prompt path runs exactly the same interruption code as a real Yes, so _IsInterrupt, _StopImportFlag and the wait for the device manager can never drift apart between the two paths.

Setting _IsMessageBoxShow to true now moves inside the confirmation block. That matters. With confirmation off there is no prompt to defer behind, so _IsMessageBoxShow should never become true. A completion arriving during the stop should not wait for a No answer that never comes. The field's own description, "true only while Abort's Yes/No prompt is open", stays accurate. The Yes branch still sets the flag back to false, which is harmless when it was never raised.

Take an example. With ConfirmCancel left at true, pressing Escape while the manager reports IsImporting calls ExitBt_Click, then Abort, and the Yes/No box appears as before. With ConfirmCancel set to false, the same keypress produces no box. mr stays Yes, _IsInterrupt and _StopImportFlag become true, and WaitStopImportingObject blocks until IsImporting is false. Queued progress updates are then dropped because the stop flag is set. The completion that follows probably behaves just as after a confirmed Yes.

One edge case is Abort being called by the host after the import has already completed. With the prompt, the user could answer No and get the deferred end action. Without it, the call is treated as Yes. _IsInterrupt becomes true and the wait returns immediately because the manager is no longer importing. That matches what a caller asking for an unconfirmed cancel should expect, and it is the same result as a user answering Yes in that state today.

The comment in ExitBt_Click says the override asks the user to confirm, and that becomes conditional, so I'll correct it. The comment above the Yes branch also needs to say it covers the no-prompt case. The comment about raising _IsMessageBoxShow before the prompt stays, now inside the block where it applies. Nothing changes in InitializeCore, OnCleanup or the notify handlers. I also won't reset the option in OnCleanup. Like ShowEndMessage and _CustomizedForFJ, it is configuration set by the owner, not per-run state.

A test should pin down three things. The default value is true. With the option false, Abort sets IsInterrupt to true without the message box being shown. With the option true, the existing Yes and No behaviour is unchanged. That includes the No branch running the end action when _IsImportCompleted was set while the prompt was open.

@@ -254,6 +254,10 @@
         /// </summary>
         bool _IsInterrupt = false;
         /// <summary>
+        /// Decides whether Abort shows its Yes/No prompt; kept across runs like ShowEndMessage.
+        /// </summary>
+        bool _ConfirmCancel = true;
+        /// <summary>
         /// Upper bound for the taskbar value; SetProgressBar clamps anything larger, so 150 is
         /// shown as 100 of 100.
         /// </summary>
@@ -302,6 +306,22 @@
             get
             {
                 return this._IsInterrupt;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), Abort asks the user to confirm before cancelling the import.
+        /// When false, Abort cancels at once, as if the user had answered Yes.
+        /// </summary>
+        public bool ConfirmCancel
+        {
+            set
+            {
+                this._ConfirmCancel = value;
+            }
+            get
+            {
+                return this._ConfirmCancel;
             }
         }
 
@@ -873,7 +893,8 @@
 
 		private void ExitBt_Click(object sender, RoutedEventArgs e)
 		{
-			// Goes through the override, so the user is asked to confirm.
+			// Goes through the override, so the user is asked to confirm unless ConfirmCancel is
+			// off.
 			this.Abort();
 		}
 
@@ -951,14 +972,20 @@
 
 		public override void Abort()
 		{
-            // Raised before the prompt so that a completion arriving while it is open defers its
-            // end action.
-            this._IsMessageBoxShow = true;
-
-            MessageBoxResult mr = this._appService.MessageBox.Show(ResourceLoader.LoadString("IMPORTER_ACTION_CANCELIMPORT"), MessageBoxButton.YesNo);
-
-            // Yes marks the run as interrupted and waits for the manager to stop, so the
-            // completion that follows skips the result message.
+            // Without confirmation no prompt is shown and the cancel is treated as Yes.
+            MessageBoxResult mr = MessageBoxResult.Yes;
+
+            if (this._ConfirmCancel)
+            {
+                // Raised before the prompt so that a completion arriving while it is open defers
+                // its end action.
+                this._IsMessageBoxShow = true;
+
+                mr = this._appService.MessageBox.Show(ResourceLoader.LoadString("IMPORTER_ACTION_CANCELIMPORT"), MessageBoxButton.YesNo);
+            }
+
+            // Yes, or no prompt at all, marks the run as interrupted and waits for the manager to
+            // stop, so the completion that follows skips the result message.
             if (mr == MessageBoxResult.Yes)
 			{
                 this._IsMessageBoxShow = false;
